Notification language codes are matched exactly as written. A language element with code "DE" or "En" is rejected as an unknown language, even though the same language is installed as "de" or "en". Its title and text are then never read, and the read only leaves an error in the log. Looking a language up in a notification's language collection is case-sensitive in the same way. Codes should be recognised regardless of case, and stored in the spelling of the installed language. It should also be possible to ask a notification whether it has text in a given language.

The `LanguageCode` setter walks `MKLanguageCollection.LanguageCollection.Languages` and accepts a value only when `lang.Code == value`. That is an ordinal, case-sensitive comparison, and the comment next to it says so. When nothing matches, `sLanguageCode` stays empty and the setter throws "Unknown language code: " plus the value. `ReadFromXml` assigns the code first, catches that exception, logs it and returns false. So a language element whose code differs from the installed code only in case loses its title and text entirely.

Language codes are not case-sensitive identifiers. Hand-edited notification XML can easily say "DE" or "En". The loading code in `ASNotifications` already compares `l.LanguageCode.ToLower()` against the wanted code and "en". That shows case is treated as noise further up, yet such a code never gets past the setter.

The two string indexers of `ASNotificationLanguages` have the same weakness. The getter returns the first entry whose `LanguageCode == languageCode`, and the setter replaces the first such entry. A caller that holds a code in another spelling, for example one taken from a request, finds nothing. There is also no direct way to ask whether a notification has text in a language. `ASNotificationUsers` offers `Contains(string)` for usernames, but the language collection has no counterpart.

I want one rule for comparing language codes, used by the setter and by both indexers, so the places cannot drift apart. I put it in a small internal static helper on `ASNotificationLanguage` that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison on purpose. Codes are ASCII-like tokens, and a culture-aware comparison could behave oddly under a Turkish culture with "I" and "i". `string.Equals` also copes with nulls without extra checks.

In the setter I store `lang.Code`, the spelling of the installed language, rather than the value passed in. Lower-casing the input would also be possible, but installed codes may well contain upper-case parts such as a region suffix. Storing the installed spelling means `LanguageCode` always holds a code that DraleLia itself knows. When the value already matches exactly, the stored string is the same as before. The error path stays as it is: clearing first, the `string.IsNullOrEmpty` check and the exception text are unchanged.

Null and empty input still throw. If `value` is empty and some installed code is empty, the helper matches and stores the empty code, and the `IsNullOrEmpty` check still throws. The same holds for null against a null code. So the existing comment about null or empty input stays true. Only the comment about "DE" not matching "de" becomes false, and I rewrite it to describe the new rule. I also adjust the exception doc on the property and the summary of `ReadFromXml` so they say the code is matched without regard to case.

For the collection I switch both indexers to the helper and update their comments. First-match-wins and the setter's refusal to add are both kept. I also add `Contains(string languageCode)` in a new methods region. It simply asks the getter whether it returns something, so it follows exactly the same matching rule. A matching entry always yields a non-null object, because the getter returns only entries whose `LanguageCode` it could read.

Here is an example with "de" and "en" installed. Today, `code="DE"` on a language element makes the setter throw "Unknown language code: DE", `ReadFromXml` returns false, and `Title` and `NotificationText` stay empty. With the change, the setter matches "de", stores "de", and both child elements are read. `code="fr"` still throws "Unknown language code: fr" in both versions. In a collection holding an "en" entry, `languages["EN"]` returns null today and returns that entry afterwards, and `Contains("EN")` is true.

Callers keep working. `ASNotifications` compares `l.LanguageCode.ToLower()`, which gives the same result for codes that matched before. Codes that used to fail now arrive in their installed spelling, so its comparison probably picks them up as intended. `ASNotificationUsers` and username matching are deliberately left alone; usernames are a separate question from language codes.

A test should pin down several things. `LanguageCode = "DE"` yields "de". An unknown code still throws with the original text. Null and empty still throw. The string getter finds entries regardless of case, and with duplicates still returns the first. The string setter replaces a differently cased match and still adds nothing when there is no match. `Contains` agrees with the getter in both cases.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Property of code of the language
         /// </summary>
-        /// <exception cref="Exception">Thrown if the code is not installed in DraleLia</exception>
+        /// <exception cref="Exception">Thrown if the code is not installed in DraleLia (compared without regard to case)</exception>
         public string LanguageCode
         {
             get 
@@ -39,13 +39,14 @@
                 // the check below relies on it still being empty when nothing matched.
                 this.sLanguageCode = string.Empty; 
 
-                // verify of the given language is a valid language
+                // verify of the given language is a valid language. The comparison is ordinal but
+                // ignores case, and the code is stored in the spelling of the installed language,
+                // so "DE" is accepted and stored as "de" when "de" is installed.
                 foreach (MKLanguageCollection.Language lang in MKLanguageCollection.LanguageCollection.Languages)
                 {
-                    // String equality is ordinal and case-sensitive, so "DE" does not match "de".
-                    if (lang.Code == value)
+                    if (ASNotificationLanguage.IsSameCode(lang.Code, value))
                     {
-                        this.sLanguageCode = value;
+                        this.sLanguageCode = lang.Code;
                         break;
                     }
                 }
@@ -106,9 +107,10 @@
 
         #region methods
         /// <summary>
-        /// Reads one language element. "code" is required and must be an installed language; Title
-        /// and NotificationText are required child elements under the "n" prefix. Any failure is
-        /// logged and returns false, and properties set before the failure keep their new values.
+        /// Reads one language element. "code" is required and must be an installed language, matched
+        /// without regard to case; Title and NotificationText are required child elements under the
+        /// "n" prefix. Any failure is logged and returns false, and properties set before the failure
+        /// keep their new values.
         /// </summary>
         public bool ReadFromXml(XmlDocument doc, XmlNode lang, XmlNamespaceManager nsManager)
         {
@@ -128,6 +130,18 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether two language codes denote the same language. The comparison is ordinal
+        /// and ignores case, so "DE" and "de" match; two null codes match as well.
+        /// </summary>
+        /// <param name="code1">the first language code</param>
+        /// <param name="code2">the second language code</param>
+        /// <returns>true if both codes are equal without regard to case</returns>
+        internal static bool IsSameCode(string code1, string code2)
+        {
+            return string.Equals(code1, code2, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     } // end of class ASNotificationLanguage
@@ -175,11 +189,11 @@
         {
             get
             {
-                // Linear search: with duplicate codes the first entry wins, and null is returned
-                // when none matches.
+                // Linear search without regard to case: with duplicate codes the first entry wins,
+                // and null is returned when none matches.
                 for (int count = 0; count < this.Count; count++)
                 {
-                    if (this[count].LanguageCode == languageCode)
+                    if (ASNotificationLanguage.IsSameCode(this[count].LanguageCode, languageCode))
                     {
                         return this[count];
                     }
@@ -188,19 +202,31 @@
                 return null;
             }
 
-            // Replaces only the first matching entry; with no match nothing happens, so this never
-            // adds a language.
+            // Replaces only the first entry matching without regard to case; with no match nothing
+            // happens, so this never adds a language.
             set
             {
                 for (int count = 0; count < this.Count; count++)
                 {
-                    if (this[count].LanguageCode == languageCode)
+                    if (ASNotificationLanguage.IsSameCode(this[count].LanguageCode, languageCode))
                     {
                         this[count] = value;
                         return;
                     }
                 }
             }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// This method tells, if a text in the given language is element of this collection.
+        /// </summary>
+        /// <param name="languageCode">the language code to search, compared without regard to case</param>
+        /// <returns>true if a language object with that code is found, false in all other cases</returns>
+        public bool Contains(string languageCode)
+        {
+            return this[languageCode] != null;
         }
         #endregion
     }  // end of class ASNotificationLanguages
